The dialog that offers to send the live notice has no time limit. If the presenter ignores it, it stays open until someone presses a button, even when the moment for a notice has passed.

Let the code that opens it set a limit through a property named AutoCloseSeconds, in whole seconds, before showing the form. The Cancel button should show the seconds left, and at zero the dialog should close without sending anything. Pressing OK must end the countdown for good, so that a failed send can still be retried. With no limit set, the dialog must behave as it does today.

The dialog has two buttons. OK runs SendNotice, and Cancel calls Close. Nothing in the button wiring reacts to time passing, so a presenter who is busy starting a lesson and ignores the question keeps the dialog on screen for as long as they ignore it. Leaving it unanswered already means "no notice", so letting it expire into the same result as Cancel is a safe reading of silence.

The limit has to be optional. The program opens this form with a plain new NotifyForm(), and that must keep compiling and keep getting a dialog that waits forever. I considered a constructor argument, but a settable AutoCloseSeconds property leaves the one constructor alone and reads clearly at the place where the form is created. Its default is 0, which means no limit. I treat negative values the same way, since a countdown from below zero has no sensible meaning.

A Windows Forms timer is the right clock here. It ticks on the thread that owns the form, so the handler can change the button text and call Close directly, without any marshalling. I start it from the Shown event and not in the constructor, for two reasons: the property cannot have been set yet while the constructor runs, and the presenter should get the full time from the moment the dialog appears. It follows that a value assigned after the form is shown does not start a countdown, and the property's comment should say so.

The remaining time belongs on the Cancel button, because that is the action the expiry stands in for. Appending the number in brackets to the existing btntextcancel resource needs no new translated text. The button is a local variable in the constructor today, so it has to become a field for the tick handler to reach it.

The delicate case is OK. SendNotice calls Utils.PostJSON directly from the click, so ticks wait while the request runs. After a failure, though, the form is meant to stay open and show a retry error, as the header comment promises. A message box pumps messages, so a live timer could tick behind it and close the form the user is supposed to retry from. I therefore stop the countdown as the first thing SendNotice does and put the plain Cancel text back. I do not restart it after a failure: someone who pressed OK is clearly present, and can still press Cancel.

Closing needs care too. Cancel, or any other normal close, must not leave the timer running, so FormClosed stops it. A form shown modally is not disposed by closing, which is why stopping on close matters separately from releasing the timer in the Disposed handler. On expiry I also stop before calling Close, so that a close refused by some handler is not attempted again every second.

Take AutoCloseSeconds = 3. Under the present lines there is no such setting, and the dialog waits until a button is pressed. Under the new lines the Cancel button shows its text followed by (3) when the form appears, then (2) and (1) on the next two ticks, and the third tick closes the form. With 0 or -5, StartCountdown returns at once, the timer never starts and the button keeps its plain text, just as now.

A test should pin down four things: the default leaves the form open with unchanged button text; a small positive limit counts down and closes without calling SendNotice; pressing OK during the countdown followed by a failed send leaves the form open past the original limit; and pressing Cancel early stops the timer. The header comment also needs a sentence about the limit, because it describes how the form closes and would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * a Success flag nested in the JSON reply; only then does it set the application's Notified flag
  * and close. Any other outcome, including an exception while posting or parsing, leaves the form
  * open and shows a retry error, so the user can press OK again.
+ * With AutoCloseSeconds set, an unanswered form counts down on its Cancel button and then closes
+ * without sending. Pressing OK ends the countdown for good, so a retry is never cut short.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
     /// </summary>
     public class NotifyForm : ShadowForm
     {
+        private readonly Button _cancel;
+        private readonly Timer _countdown = new Timer { Interval = 1000 };
+        private int _secondsLeft;
+
+        /// <summary>
+        /// Seconds after which the unanswered form closes without sending; 0 or less means never.
+        /// Set it before the form is shown.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         public NotifyForm()
         {
             Reset();
@@ -27,18 +39,56 @@
             BackColor = Color.White;
             ClientSize = new Size(360, 160);
             var ok = new Button { Text = RainData.Properties.Resources.String_GENERAL_OK, Dock = DockStyle.Right, Width = 120 };
-            var cancel = new Button { Text = RainData.Properties.Resources.btntextcancel, Dock = DockStyle.Left, Width = 120 };
+            _cancel = new Button { Text = RainData.Properties.Resources.btntextcancel, Dock = DockStyle.Left, Width = 120 };
             ok.Click += (s, e) => SendNotice();
-            cancel.Click += (s, e) => Close();
+            _cancel.Click += (s, e) => Close();
+            _countdown.Tick += (s, e) => CountDown();
+            Shown += (s, e) => StartCountdown();
+            FormClosed += (s, e) => StopCountdown();
+            Disposed += (s, e) => _countdown.Dispose();
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(_cancel);
             Controls.Add(new Label { Text = RainData.Properties.Resources.sendlivenotice, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(16) });
             Controls.Add(buttons);
         }
 
+        private void StartCountdown()
+        {
+            if (AutoCloseSeconds <= 0)
+                return;
+            _secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            _countdown.Start();
+        }
+
+        private void CountDown()
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _cancel.Text = RainData.Properties.Resources.btntextcancel + " (" + _secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            _countdown.Stop();
+            _cancel.Text = RainData.Properties.Resources.btntextcancel;
+        }
+
         private void SendNotice()
         {
+            // The timer would keep ticking behind the error box and close the form before a retry.
+            StopCountdown();
             try
             {
                 var ret = Utils.PostJSON("/api/lesson/live/notify", new
